The attack node takes a target, but its shot simply follows the spawn point's facing, so an enemy that isn't already turned toward its target misses. Graph authors need an opt-in way to have the shot directed at the target. Existing graphs must fire exactly as today.

The node exposes a Target port, yet the firing step never consults it. It picks a transform, either SpawnPoint or the agent's own, and hands that transform's position and rotation straight to Shoot. The direction of the shot therefore depends entirely on how the muzzle happens to be oriented. Unless something else in the graph turns the enemy first, a node that claims to attack a target fires past it.

I want the node to work out the direction itself, but only when asked. Aiming whenever Target is bound would be simpler, but the game scene already builds this action with Target set to the player, along with damage and speed, and those shots would silently change direction. A separate boolean port, off when unbound or false, leaves them alone. Rotating the spawn transform is the other candidate, but it would leave a lasting side effect on the scene object, or on the agent when that is the fallback, so I compute a local rotation and pass that instead.

Take a spawn at (0, 1, 0) with identity rotation and a target at (10, 1, 0). Today Shoot receives identity, which faces +Z. With aiming on it receives a 90 degree yaw, which faces +X, toward the target. With aiming off it still receives identity. The position, damage and speed arguments are the same in every case, and the node still fires once and succeeds.

Two cases need care. If aiming is on but Target has no object, I keep the spawn rotation rather than fail, so the enemy still shoots. If the target sits exactly on the spawn position there is no direction to look along, so the spawn rotation applies there too. The aim goes to the target's transform position, which may be at its feet on some models. Shoot probably sends the projectile along the rotation's forward axis, and that still has to be checked. Tests should pin the unbound, false and true settings, plus both fallbacks.

@@ -16,6 +16,10 @@
     // Use this type for properties you want to serialize with the node.
     [SerializeReference] public BlackboardVariable<GameObject> Agent;
     [SerializeReference] public BlackboardVariable<GameObject> Target;
+    /// <summary>
+    /// When true, the shot is directed at Target. When false or not bound, it follows the spawn rotation.
+    /// </summary>
+    [SerializeReference] public BlackboardVariable<bool> AimAtTarget;
     [SerializeReference] public BlackboardVariable<GameObject> Ability;
     [SerializeReference] public BlackboardVariable<GameObject> SpawnPoint;
     [SerializeReference] public BlackboardVariable<float> Damage;
@@ -63,8 +67,20 @@
         {
             // Shots come from SpawnPoint when it is set, otherwise from the agent's own transform.
             Transform spawn = SpawnPoint?.Value != null ? SpawnPoint.Value.transform : Agent.Value.transform;
+            Quaternion rotation = spawn.rotation;
+
+            if (AimAtTarget != null && AimAtTarget.Value && Target?.Value != null)
+            {
+                Vector3 toTarget = Target.Value.transform.position - spawn.position;
+                // A target right on the spawn position gives no direction, so the spawn rotation is kept.
+                if (toTarget != Vector3.zero)
+                {
+                    rotation = Quaternion.LookRotation(toTarget);
+                }
+            }
+
             // Fires exactly one shot per node run and then succeeds.
-            _gun.Shoot(spawn.position, spawn.rotation, _damage, _projectile_speed);
+            _gun.Shoot(spawn.position, rotation, _damage, _projectile_speed);
             return Status.Success;
         }
 
